At startup the encoder web service host waits for the remoting process to leave two files under /tmp, and it waits forever if either one never appears. A supervisor or an operator then sees a live process that never serves anything and never says why. Please let the launcher pass `--startup-timeout <seconds>` to cap the total wait. When time runs out, the host should name the missing file on standard error and exit with a non-zero code. An unusable value should be refused at once. Without the option, startup must wait as it does now, and other arguments stay ignored.

Startup here is gated by two polling loops. The first sleeps 100 ms at a time until `/tmp/Encoder_pid` exists, and the second does the same for `/tmp/DeviceRemotingReady.` followed by the text of that pid file. Neither loop has any way out other than the file appearing, and the comment above the first one says so outright. If remoting crashes before it writes either file, `Main` never gets as far as initialising the `AppHost`, and nothing in these loops tells anyone which of the two steps is stuck.

An unlimited wait is a reasonable default when boot order is loose, so I don't want to impose a limit on everyone. How long remoting may take probably depends on the device, and any number I picked could break a slow but healthy start. That makes it an opt-in setting. `Main` takes no parameters today, so a command-line option is the natural place: giving it `string[] args` is harmless because it is private and is the entry point.

The limit should cover both waits together. Whoever launches the host cares how long it takes to come up, not how that time splits between two files. With a separate limit per loop, a value of 30 could mean nearly 60 seconds in the worst case. So I start one `Stopwatch` before the first wait and hand it to both. A `Stopwatch` is also the right clock here, because a device may well correct its wall time during boot, and a deadline built from `DateTime.Now` would then move.

The two loops differ only in the path, so I fold them into one helper, `WaitForFile`, which takes the path, the clock and an optional limit. It returns true once the file exists and false once the limit has passed. Inside it, the existence check comes before the deadline check on every pass. A file that turns up during the last sleep is therefore still accepted, even if the clock has just run over. The same holds when the pid file arrives right at the end and the ready file is already there: the host goes on instead of giving up on a technicality.

Take `--startup-timeout 30` with no pid file at all. Under the present lines the argument is ignored and the process polls without end. Under the new ones it polls for about 30 seconds, writes "Gave up after 30 s waiting for /tmp/Encoder_pid" to standard error and ends with exit code 1. The overshoot is at most roughly one 100 ms sleep, which does not matter for a limit given in whole seconds.

Now suppose the pid file appears after 20 seconds holding `412`, and the ready file never comes. Today the second loop spins forever on `/tmp/DeviceRemotingReady.412`. With the shared clock the second wait has about 10 seconds left, and the message then names that exact path. This helps more than a generic timeout text, since the pid text is used unchanged: a stray newline or a stale pid in the file would show up in the printed path. I leave the way the pid is read alone, as that is a separate question.

Parsing needs some care about what to accept. The value has to be a whole number of at least 1. A missing value, `abc`, `0` or `-5` makes the host print a usage line and end with exit code 2 before it waits for anything. Quietly falling back to an unlimited wait would be the worst outcome, because the launcher would believe it had a limit. Keeping 2 apart from 1 lets a supervisor tell a bad command line from a remoting process that never became ready, and only the latter is worth a retry.

Arguments other than this one are ignored today, since `Main` never receives them, and I keep it that way. Rejecting unknown arguments could break a launch script that passes something extra. The cost is that `--startup-timeout=30`, written with an equals sign, counts as unknown and sets no limit, so the header comment spells out the form with a space. If the option is given twice, the first one counts.

For the exit code I set `Environment.ExitCode` and return, leaving `Main` as void. Throwing on timeout would also end the process, but it would go through `CurrentDomain_UnhandledException`, and a remoting process that is merely late is an expected condition, not a crash. Returning is safe at that point because the `AppHost` has not been created yet, so there is nothing of the host to shut down.

The comment saying the loop has no timeout becomes false, so it has to change too. A test should run the host with a limit of 1 and no pid file, and expect exit code 1 with the pid path on standard error. Another should supply only the pid file and expect the ready path instead. A third should pass `0` and a missing value and expect code 2 straight away. Finally, a run without the option should still be waiting after several seconds and carry on once both files exist.

@@ -4,8 +4,11 @@
  * file named with that pid, and then brings up the host and device context. Only after that does
  * it listen on loopback and start device processing. Unhandled exceptions are written to a log
  * file and flushed to disk with sync.
+ * The option "--startup-timeout <seconds>" limits the total wait for both files. When it runs
+ * out, the process ends with exit code 1. An unusable value ends it with exit code 2.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.IO;
@@ -30,26 +33,38 @@
     //Entry point for the application.
     public class Program
     {
-        private static void Main()
+        //Option that limits how long startup waits for remoting
+        private const string StartupTimeoutOption = "--startup-timeout";
+
+        private static void Main( string[] args )
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+            TimeSpan? startupTimeout;
+            if( !TryGetStartupTimeout( args, out startupTimeout ) )
+            {
+                Console.Error.WriteLine( "Usage: " + StartupTimeoutOption + " <seconds>, a whole number of at least 1" );
+                Environment.ExitCode = 2;
+                return;
+            }
+            // One clock covers both waits, so the limit applies to their sum.
+            Stopwatch startupClock = Stopwatch.StartNew();
+
             //Wait for remoting to signal ready before connecting
             string pifile = "/tmp/Encoder_pid";
-            // Polls every 100 ms with no timeout, so startup waits for as long as the pid file is
-            // missing.
-            while( !File.Exists( pifile ) )
+            // Without a startup timeout this waits for as long as the pid file is missing.
+            if( !WaitForFile( pifile, startupClock, startupTimeout ) )
             {
-                Thread.Sleep( 100 );
+                return;
             }
             string pid = File.ReadAllText( pifile );
 
             // ReadAllText returns the file content unchanged, so the suffix is the exact text of
             // the pid file.
             string readyFile = "/tmp/DeviceRemotingReady." + pid;
-            while( !File.Exists( readyFile ) )
+            if( !WaitForFile( readyFile, startupClock, startupTimeout ) )
             {
-                Thread.Sleep( 100 );
+                return;
             }
 
             //Initialize AppHost
@@ -91,6 +106,41 @@
             }
         }
 
+        //Reads the startup timeout, null if the option is absent. Returns false if its value is unusable.
+        private static bool TryGetStartupTimeout( string[] args, out TimeSpan? timeout )
+        {
+            timeout = null;
+            int index = Array.IndexOf( args, StartupTimeoutOption );
+            if( index < 0 )
+            {
+                return true;
+            }
+
+            int seconds;
+            if( index + 1 >= args.Length || !int.TryParse( args[index + 1], out seconds ) || seconds < 1 )
+            {
+                return false;
+            }
+            timeout = TimeSpan.FromSeconds( seconds );
+            return true;
+        }
+
+        //Polls every 100 ms until the file exists. Returns false once the timeout, if any, has passed.
+        private static bool WaitForFile( string path, Stopwatch clock, TimeSpan? timeout )
+        {
+            while( !File.Exists( path ) )
+            {
+                if( timeout.HasValue && clock.Elapsed >= timeout.Value )
+                {
+                    Console.Error.WriteLine( "Gave up after " + timeout.Value.TotalSeconds + " s waiting for " + path );
+                    Environment.ExitCode = 1;
+                    return false;
+                }
+                Thread.Sleep( 100 );
+            }
+            return true;
+        }
+
         private static void CurrentDomain_UnhandledException( object sender, UnhandledExceptionEventArgs e )
         {
             string str = string.Empty;
